When the viewer walks the render node list and the next node never arrives, the walking thread waits forever and leaves no sign of it: no message, and no hint of which node it is stuck on. In the debugger a node shows only its command, so two nodes with the same command look alike. A wait of five seconds or more should be reported once through the standard trace output, naming the node, with a second message if the list moves on. The debugger should also show bounds and flags. Waiting itself must behave as today, and short waits stay silent.

The viewer's GetNextNode spins on node.Next with an empty loop body until another thread links a node. That is deliberate: the method promises a node and never null. The weakness is that an ordinary short wait and a permanent stall look exactly the same from outside. If the producing thread dies or simply forgets to link its last node, the only symptom is a busy core and a view that stops drawing, and nothing records where in the list it happened.

The second gap is the debugger text. The attribute on PdfRenderNode prints Command alone, so someone who does break into the spinning thread sees a command and has to expand the object to tell it from its neighbours. The bounds and the flags are the cheap fields that separate one node from another, and the same short text is what a stall message needs. I therefore want one description, used by both the debugger and the trace messages, so that they can be matched by eye.

For the stall I keep the wait as it is and only observe it. Throwing after a timeout or returning null would break the promise the method makes, and a slow page is a legitimate reason to wait. Adding a sleep or a yield is tempting when looking at an empty loop, but that changes timing for the renderer and is a separate decision. So the loop still spins, and the one extra thing it does is look at a stopwatch until a warning has gone out.

The common case should cost nothing noticeable. I read Next once first and return at once if it is set, so no stopwatch is created when the producer is ahead. Only a null first read starts the clock. Inside the loop I store the value that ends the wait and return that same reference, where the present code reads the field a second time after the loop. Each pass still reads the volatile field, so the producer's write is seen just as it is now.

One warning per wait is enough, because a spinning loop that reported on every pass past the limit would flood any listener. The reported flag takes care of that, and it also decides whether a resume message is due. Take a wait of 200 ms: today it returns silently, and it still does. Take a wait of 8 seconds: today that is silent too, while the new loop writes a warning at about 5000 ms and an information message at about 8000 ms. If the node never comes, the warning stands alone, which is precisely the signature of a real stall.

For the description, take a node with bounds 10, 20, 110.5, 70 and Flags of 18. The debugger shows only the command today; it will show the command followed by [10 20 110.5 70] flags 0x12. I format with the invariant culture, because a decimal comma would make a row of four numbers harder to read. Bounds that still have their initial plus or minus 999999 say nothing about position, so they print as unbounded. That label requires all four to be untouched; a node with only some of them set shows its real numbers.

Trace fits better than Debug here, since stalls between threads tend to show up in release builds, provided those builds define TRACE, which is usual but still has to be checked. System.Diagnostics already supplies the attribute, the stopwatch and Trace, so the only new import is System.Globalization. Five seconds is a judgement: long enough that normal parsing probably stays under it, short enough that someone watching a frozen view gets an answer. I keep it as a named constant so it is easy to adjust.

A test should attach a trace listener and check three things. A node that is already linked returns its successor with no messages. A node linked from another thread after a short delay also returns it silently. A node linked after more than five seconds gives exactly one warning and one information message, both carrying the node's description, and the call returns the linked node.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using MivaFen.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 	/// and its bounds in LLX, LLY, URX, URY.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	[DebuggerDisplay("{Command}")]
+	[DebuggerDisplay("{Description,nq}")]
 	public class PdfRenderNode
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,6 +63,22 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public volatile PdfRenderNode Next;
+
+		// One-line summary shared by the debugger and the trace messages. Bounds that still have
+		// their initial plus or minus 999999 are shown as unbounded.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string Description
+		{
+			get
+			{
+				bool unbounded = LLX == -999999 && LLY == -999999 && URX == 999999 && URY == 999999;
+				string bounds = unbounded
+					? "unbounded"
+					: string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]", LLX, LLY, URX, URY);
+
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1} flags 0x{2:X}", Command, bounds, Flags);
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRenderNode(PdfRenderCommand command)
@@ -131,6 +148,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class PdfRenderNodeViewerProvider : PdfRenderNodeProvider
 		{
+			// How long a wait for the next node may last before it is reported as a stall.
+			private const long StallReportMilliseconds = 5000;
+
 			/// <summary>
 			/// Creates a new instance of <see cref="PdfRenderNodeViewerProvider"/> class.
 			/// </summary>
@@ -146,14 +166,31 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public override PdfRenderNode GetNextNode (PdfRenderNode node)
 			{
+				PdfRenderNode next = node.Next;
+				if (next != null)
+					return next;
+
 				// Busy-waits with no sleep or yield until another thread links the next node, so
 				// this call never returns null and never returns if the list is never extended.
 				// The volatile Next field is what lets this loop see the producer's write.
-				while (node.Next == null)
+				// A long wait is traced once, and once more if the list moves on after that.
+				Stopwatch wait = Stopwatch.StartNew();
+				bool reported = false;
+				while ((next = node.Next) == null)
 				{
+					if (!reported && wait.ElapsedMilliseconds >= StallReportMilliseconds)
+					{
+						reported = true;
+						Trace.TraceWarning("Render node list stalled: nothing linked after {0} ms behind {1}",
+							wait.ElapsedMilliseconds, node.Description);
+					}
 				}
 
-				return node.Next;
+				if (reported)
+					Trace.TraceInformation("Render node list resumed after {0} ms behind {1}",
+						wait.ElapsedMilliseconds, node.Description);
+
+				return next;
 			}
 
 		}
